When loading plates with the linear area load tool, a dragged rectangle only picks shapes whose bounding box fits completely inside it. To reach a long plate, or one that runs past the edge of the view, the user has to zoom out or click each plate separately. Dragging from right to left should pick every solid plate whose outline the rectangle touches or encloses, as is usual in CAD programs. Plates that the rectangle merely comes near must not receive loads. Dragging from left to right must keep working as it does today.

On release after a drag, the tool hands the shapes and the stored rectangle to FindShapesInRectangle and adds whatever comes back to the selection. The header comment states the rule: a shape is taken when its bounding box corners lie in the rectangle. That is strict window selection, and it is the only kind of rectangle pick on offer. A plate that sticks out past one side is skipped, however much of it the rectangle covers.

This is awkward for plates in particular, since they can be long compared with the view. The direction of the drag carries no meaning at present, because the release branch makes the same call either way. That gives me a natural place for a second mode with no new button or setting: left to right keeps the enclosing rule, right to left becomes a crossing pick. The cost is that anyone who drags leftwards today and relies on the enclosing rule gets a wider selection, which is exactly the difference being asked for.

The direction has to match the rectangle it belongs to. The rectangle is stored while the overlay is drawn, from startScreenPoint and the current screenPosition, so I record the direction in that same branch, from the same two points. Working it out again at mouse up from the release position could in principle disagree with the last rectangle drawn. A strict less-than on X means a perfectly vertical drag stays in the enclosing mode. The flag is also reset on a left press, next to the rectangle, so the two always describe the same gesture.

The cheapest crossing test would be to ask whether the bounding box overlaps the rectangle. I reject that because the box of a triangular or sloped plate covers a lot of empty area, and a load on a plate the user never touched is worse than a missed pick. The outline is available through GetPoints, which GetBounds already uses, so I project each of its points to the screen and test the edges themselves.

For the edge test I clip each segment against the rectangle one axis at a time, keeping the part of the segment, as a fraction from 0 to 1, that is still inside. If that part becomes empty, the edge misses. An edge with an endpoint inside, or one lying wholly inside, passes the same test, so fully enclosed plates are picked without a separate check. An edge that does not change along an axis needs its own branch, because the division would otherwise be by zero.

Take a rectangle from 100 to 300 on both axes and a plate with corners (200,150), (500,150), (500,250) and (200,250). Under the enclosing rule the corner at X 500 lies outside, so the plate is not picked in either drag direction today. With the crossing rule, the edge from (200,150) to (500,150) is inside on X between fractions 0 and about 0.33, and its constant Y of 150 is within 100 to 300. The plate is therefore picked when dragging leftwards, and still not picked when dragging rightwards.

Now take a triangle with corners (280,600), (600,600) and (600,280) and the same rectangle. Its box starts at 280 on both axes, so a box overlap would pick it. The sloped edge from (600,280) to (280,600) is within the X range only from fraction 0.9375 onwards and within the Y range only up to 0.0625, so nothing remains. The other two edges lie at a constant 600 and miss as well. The triangle stays unpicked, which is the reason for testing the outline.

Openings need a decision. A click resolves a single solid plate, while the enclosing drag is described as taking every shape. A crossing rectangle brushes the edge of an opening far more easily than an enclosing one surrounds it, so I limit the crossing pick to ShapeType.Solid, in line with the click. I leave the enclosing drag's handling of openings alone, because changing it would alter a result nobody asked to change.

A rectangle drawn entirely in the interior of a plate touches no outline and picks nothing. That fits the outline rule, and it also means a small drag inside an opening does not load the plate around it. The enclosing mode would not pick the plate there either, and a click still covers that case. I prefer this to a containment test, which would need extra rules for openings and for overlapping plates.

My edge test includes its borders, so an empty rectangle needs attention. If the button is released before the overlay has drawn anything during a drag, the rectangle is still the empty one set on press, and only the flag, which is still false as well, keeps an edge passing exactly through the screen origin from counting as touched. Returning an empty list for RectangleF.Empty closes that gap. The outline loop joins the last point to the first, and if GetPoints already repeats the first point, the extra segment has no length and is just a point test.

Two assumptions remain to be checked. The rectangle helper probably returns a normalised rectangle whichever way the user drags; the vertical and horizontal edge branch relies on the lower bound not exceeding the upper one. I also read X and Y from the outline points directly and place them at height 0, which should give the same projection as the enclosing test. The rubber band itself probably looks the same in both directions, because I pass the drawing helper nothing new; a different colour would belong in that helper.

The tool is registered against ILinearAreaLoadTool, and neither the constructor nor any public member changes, so that registration is unaffected. Tests should pin down the partly covered plate in both directions, the triangle whose box overlaps but whose outline does not, a long edge passing through the rectangle with both ends outside, a fully enclosed plate dragged leftwards, an opening whose edge is crossed, and an exactly vertical drag behaving as an enclosing one.

@@ -3,8 +3,9 @@
  * mouse and overlay handler returns early unless the selected load case has a non-blank name. A
  * left press in Idle records the start points, and moving past the drag threshold switches to
  * Dragging. The overlay then draws the rectangle and stores its screen bounds. On release, Idle
- * resolves the single solid plate at the press point, while Dragging takes every shape whose
- * bounding box corners lie in the rectangle. The loads are applied through the context in one
+ * resolves the single solid plate at the press point. Dragging to the right takes every shape
+ * whose bounding box corners lie in the rectangle, while dragging to the left takes every solid
+ * plate whose outline touches the rectangle. The loads are applied through the context in one
  * undoable action, followed by a re-render.
  */
 namespace MeldaZa.Products.Wall.Editor.Loads.Tools;
@@ -45,6 +46,12 @@
     private Point3D startPlanePoint;
     private Point startScreenPoint;
     private RectangleF selectionRectangle;
+
+    /// <summary>
+    /// True if the current rectangle was dragged from right to left. It is always set together
+    /// with selectionRectangle.
+    /// </summary>
+    private bool isCrossingSelection;
     private LinearAreaLoadState state;
     private readonly ILinearAreaLoadPanel panel;
 
@@ -129,6 +136,7 @@
 
         // Emptying the rectangle stops a new gesture from reusing the bounds of an earlier drag.
         this.selectionRectangle = new RectangleF();
+        this.isCrossingSelection = false;
         if (this.state == LinearAreaLoadState.Dragging)
         {
             // A press that arrives while Dragging only resets the cursor; the start points are
@@ -186,8 +194,10 @@
         if (this.state == LinearAreaLoadState.Dragging &&
             ExceedsDragThreshold(this.startPlanePoint, planePosition))
         {
-            //update the selection with the remaining shapes found within the selection rectangle
-            List<ShapeModel> foundShapes = this.FindShapesInRectangle(allShapes, this.selectionRectangle);
+            //update the selection with the shapes enclosed or, for a drag to the left, touched by the selection rectangle
+            List<ShapeModel> foundShapes = this.isCrossingSelection
+                ? this.FindShapesTouchingRectangle(allShapes, this.selectionRectangle)
+                : this.FindShapesInRectangle(allShapes, this.selectionRectangle);
 
             selectedShapes.AddRange(foundShapes);
         }
@@ -253,6 +263,9 @@
         this.Services.GuiController.StatusBar.UpdateCoordinates(planePosition);
         if (this.state == LinearAreaLoadState.Dragging)
         {
+            // The direction is taken from the same points as the rectangle, so both always match.
+            this.isCrossingSelection = screenPosition.X < this.startScreenPoint.X;
+
             //Update rubber band rectangle
             this.selectionRectangle = RectangleSelectionHelper.DrawSelectionRectangle(this.startScreenPoint, screenPosition, this.Editor, ((devDept.Eyeshot.WorkspaceBase)this.Editor).renderContext, this.Renderer);
         }
@@ -342,6 +355,69 @@
         return shapesInSelectionRectangle.ToList();
     }
 
+    private List<ShapeModel> FindShapesTouchingRectangle(List<ShapeModel> shapeModels, RectangleF rectangleF)
+    {
+        // The touch test includes the borders, so a rectangle that was never drawn must be
+        // excluded here.
+        if (rectangleF == RectangleF.Empty)
+        {
+            return new List<ShapeModel>();
+        }
+
+        // As with a click, only solid plates are picked; openings are left out.
+        return shapeModels.Where(
+            shapeModel => shapeModel.Assignments.PlateType == ShapeType.Solid &&
+                OutlineTouchesRectangle(this.GetScreenOutline(shapeModel), rectangleF)).ToList();
+    }
+
+    private List<PointF> GetScreenOutline(ShapeModel shapeModel)
+    {
+        List<PointF> outline = new List<PointF>();
+        foreach (MeldaZa.CoreAssets.Infrastructure.Data.Point point in shapeModel.GetPoints())
+        {
+            Point3D screenPoint = ((devDept.Eyeshot.Workspace)this.Editor).WorldToScreen(new Point3D(point.X, point.Y, 0));
+            outline.Add(new PointF((float)screenPoint.X, (float)screenPoint.Y));
+        }
+
+        return outline;
+    }
+
+    private static bool OutlineTouchesRectangle(List<PointF> outline, RectangleF rectangleF)
+    {
+        for (int i = 0; i < outline.Count; i++)
+        {
+            // The last point is joined to the first one to close the outline.
+            PointF start = outline[i];
+            PointF end = outline[(i + 1) % outline.Count];
+
+            // The part of the edge inside the rectangle, as fractions of its length.
+            float enter = 0f;
+            float leave = 1f;
+            if (ClipToRange(start.X, end.X, rectangleF.Left, rectangleF.Right, ref enter, ref leave) &&
+                ClipToRange(start.Y, end.Y, rectangleF.Top, rectangleF.Bottom, ref enter, ref leave))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ClipToRange(float start, float end, float min, float max, ref float enter, ref float leave)
+    {
+        float delta = end - start;
+        if (delta == 0f)
+        {
+            return start >= min && start <= max;
+        }
+
+        float first = (min - start) / delta;
+        float second = (max - start) / delta;
+        enter = Math.Max(enter, Math.Min(first, second));
+        leave = Math.Min(leave, Math.Max(first, second));
+        return enter <= leave;
+    }
+
     private BoundingBoxData GetBounds(ShapeModel shapeModel)
     {
         List<MeldaZa.CoreAssets.Infrastructure.Data.Point> pointListFromShape = shapeModel.GetPoints();
